When a form has several edited labels, their texts go out for moderation one after another, so the player sits behind the loading indicator with input locked for the sum of all the waits. Send the requests of one run together, so that the wait is roughly that of the slowest answer. Each answer must still end up with the label it was asked for, in whatever order answers come, including one that arrives immediately. One failure still ends the whole run and releases the screen, once only, and late answers from an ended run must not disturb a later one.

The run is strictly serial today. `createModerateTexts` picks the single entry at `_createTextNo`, moves it one step and returns false. The index only grows when that entry is skipped or reaches `Created`. While a request is in `Creating`, every label behind it stays untouched, so its own request has not even been issued.

The cost grows with the number of edited labels. Suppose two labels are edited and each answer takes one second. The first request goes out on the second `Update` of the run, and its answer comes back a second later. Only then does the second label start its own two steps and its own second of waiting, so the player waits a little over two seconds. Three labels would take a little over three. The texts do not depend on one another, so nothing in the work itself calls for that order.

What forces it is how answers find their label. Both callbacks are created once in `Awake` and shared by every request, and the success callback looks up `_createTexts[_createTextNo]` when it runs. That is only right while the index stands still, which the comment on the field admits. Simply issuing more requests under this scheme would write two answers into the same entry, so the lookup has to go before the waiting can.

I therefore bind each request to its entry. The code that advances a label moves into `createModerateText`, which takes the label number and holds the entry in the local `workedText`. The two lambdas passed to `ModeratedText.Create` capture that local. Each call of the method has its own local, so there is no shared loop variable to be caught out by. The shared delegates and `Awake` then have no purpose, and `_createTextNo` goes as well.

I considered keeping the shared callbacks and matching an answer to a label by its text. Two labels can hold the same text, and empty ones are all sent as the same full-width space, so that would be ambiguous. Capturing the number instead of the entry would work inside one run, but a late answer from a finished run would then write into the array of the next one. The entry object identifies both the label and the run, which is exactly what is needed.

`createModerateTexts` becomes a loop that advances every label by one step per frame. With the same two edited labels, both go from `Wait` to `Create` on the first frame and both requests leave on the second, in label order. If the answers take one second and one and a half, the run now ends shortly after one and a half seconds, where the serial version needs about two and a half.

I want to keep the small delay before the link fires. At present, the call that finishes the last label returns false, and only the following call sees the index past the end and returns true. I preserve that by letting `createModerateText` report true only for an entry that already stands at `CreateEnd` when the step begins. A run where nothing was edited marks every entry on the first frame and completes on the second. With no labels at all, the loop does not execute and the result is true at once, as it is now.

The mixed case matters because it is what the existing platform test drives: two inputs with the keys "comment" and "name", of which only the first receives "よろしく". Today the second label is examined only after the first has its answer, which costs another frame before the finishing call. Now the first label becomes `Create` while the second becomes `CreateEnd` in the same frame, assuming its input still counts as unchanged. One request is sent in both versions, and the run finishes one frame sooner.

There is also an ordering trap in the `Create` case. The status is set to `Creating` after `ModeratedText.Create` returns. If the library ever called the success callback before returning, `Created` would be overwritten with `Creating`, and the label would wait for an answer that has already come. I set `Creating` first, so an immediate success stands. The library is probably asynchronous in practice, but the correct order costs nothing.

An immediate failure needs care for the same reason. The failure callback resets the state while the loop is still walking over the labels, which puts a fresh array in place and clears the trigger. Carrying on would step fresh entries of a run nobody started. The loop therefore checks `IsTrigger` after each label and returns false once it has been cleared, so `Update` does not go on to fire the link and no further label is touched.

Concurrency makes several failures in one run possible, which could not happen when one request was outstanding. The first one removes the loading indicator, unlocks input and resets. A second could arrive after the player has triggered again, and would then take down the indicator and lock of the new run. So the failure callback first checks with `System.Array.IndexOf` that its entry is still in `_createTexts`, and returns if it is not. `initialize` builds new entries each time, so entries of an ended run are never found.

Late successes need no such check. The callback writes only to the entry it holds, and after a reset that entry is no longer in the array, so the write has no effect on the current run. The one cost I accept is that a failure no longer prevents the other texts from having been submitted: they are already on their way, and their results are dropped. A retry sends every edited label again, which is also what a retry does now, so I adjust the comment that speaks of restarting from the first label.

One assumption should be checked against the library: that `ModeratedText.Create` accepts overlapping calls and keeps the callbacks of each apart. Its signature, with both callbacks passed per call, suggests that it does. A limit on simultaneous requests is possible, but the number here is the number of labels on one form, which is probably small.

A test should use two edited labels and a moderation stand-in that holds its answers. It should see both requests issued before either is answered, then answer them in reverse order and find each id under its own key. A second case should fail both requests, with a new trigger between the two failures, and check that the new run stays active. A third should answer inside the call itself, once with success and once with failure, and check that the run completes in the former and stops sending in the latter.

@@ -1,11 +1,11 @@
 /*
- * Sends each edited label's text for moderation, one label at a time, then writes the results as
- * parameters on a link and fires it. TriggerModerateText starts a run. Update then advances one
- * step per frame through createModerateTexts. Each label's status moves Wait, Create (request
- * sent), Creating (awaiting callback), Created, CreateEnd, and labels whose input is unchanged or
- * still default skip straight to CreateEnd. When every label is done, setParams and runLink run
- * and all state is reset. A failed request resets early and releases the loading indicator and
- * input lock.
+ * Sends the text of all edited labels for moderation together, then writes the results as
+ * parameters on a link and fires it. TriggerModerateText starts a run. Update then advances every
+ * label one step per frame through createModerateTexts. Each label's status moves Wait, Create
+ * (request sent), Creating (awaiting callback), Created, CreateEnd, and labels whose input is
+ * unchanged or still default skip straight to CreateEnd. When every label is done, setParams and
+ * runLink run and all state is reset. The first failed request resets early and releases the
+ * loading indicator and input lock; answers that arrive after a reset are ignored.
  */
 using UnityEngine;
 
@@ -39,10 +39,9 @@
 	}
 
 	/// <summary>
-	/// Index of the label being processed; callbacks write to the entry at this index, so only one
-	/// request is outstanding at a time.
+	/// Progress of one label in one run. The callbacks of a request hold the entry it was sent for,
+	/// so requests of several labels can be outstanding together.
 	/// </summary>
-	private int		_createTextNo;
 	private class CreatedModerateText
 	{
 		public enum Status
@@ -82,14 +81,7 @@
 		}
 	}
 	private CreatedModerateText[] _createTexts;
-	private System.Action<Jalsato.ModeratedText>	createSuccessFunc;
-	private System.Action<string>	createFailedFunc;
-	
-	void Awake()
-	{
-		createSuccessFunc = createSuccessModerateFunction;
-		createFailedFunc = createFailedModerateFunction;
-	}
+
 	void Start()
 	{
 		initialize();
@@ -97,8 +89,8 @@
 	private void initialize()
 	{
 		_createTrigger = false;
-		_createTextNo = 0;
-		// One status entry per label, all starting at Wait.
+		// One status entry per label, all starting at Wait. The entries are always new objects, so
+		// an answer still on its way from an earlier run can be told apart.
 		_createTexts = new CreatedModerateText[_targetLabels.Length];
 		for(int i = 0;i < _createTexts.Length;i++)
 		{
@@ -143,25 +135,52 @@
 		return _targetInput[no];
 	}
 
+	/// <summary>
+	/// Advances every label by one step. Returns true only when all labels had already ended before
+	/// this call, so the link fires one frame after the last label ends.
+	/// </summary>
 	private bool createModerateTexts()
 	{
+		bool isAllEnd = true;
+		for(int i = 0;i < _createTexts.Length;i++)
+		{
+			if(!createModerateText(i))
+			{
+				isAllEnd = false;
+			}
+
+			// A request may fail before Create returns. The run is then already reset, and the
+			// remaining labels must not be advanced.
+			if(!IsTrigger)
+			{
+				return false;
+			}
+		}
+
+		return isAllEnd;
+	}
+
+	/// <summary>
+	/// Advances one label by one step. Returns true when the label had already ended.
+	/// </summary>
+	private bool createModerateText(int no)
+	{
+		//作業中のものを取得
+		CreatedModerateText workedText = _createTexts[no];
+
 		//終了してる
-		if(_createTexts.Length <= _createTextNo)
+		if(workedText.ProgressStatus == CreatedModerateText.Status.CreateEnd)
 		{
 			return true;
 		}
 
-		//作業中のものを取得
-		CreatedModerateText workedText = _createTexts[_createTextNo];
-
 		//インプットエディットで判別
-		utlUIInput input = getInputComponent(_createTextNo);
+		utlUIInput input = getInputComponent(no);
 		if(input)
 		{
 			//変更がなければ判断しない
 			if(!input.IsChanged)
 			{
-				_createTextNo++;
 				workedText.ProgressStatus = CreatedModerateText.Status.CreateEnd;
 				return false;
 			}
@@ -169,7 +188,6 @@
 			//変更されていてもデフォルトなら変更しない
 			if(input.IsDefaultText)
 			{
-				_createTextNo++;
 				workedText.ProgressStatus = CreatedModerateText.Status.CreateEnd;
 				return false;
 			}
@@ -184,15 +202,19 @@
 		//発行中
 		case CreatedModerateText.Status.Create:
 			{
-				string saveStr = _targetLabels[_createTextNo].text;
+				string saveStr = _targetLabels[no].text;
 				if(string.IsNullOrEmpty(saveStr))
 				{
 					// Empty text is replaced by a full-width space, so the create call always
 					// receives a non-empty string.
 					saveStr = "　";
 				}
-				ModeratedText.Create(saveStr, createSuccessFunc, createFailedFunc);
+				// Set before the call, so an answer given before Create returns is not overwritten.
 				workedText.ProgressStatus = CreatedModerateText.Status.Creating;
+				ModeratedText.Create(
+					saveStr,
+					(ModeratedText obj) => createSuccessModerateFunction(workedText, obj),
+					(string obj) => createFailedModerateFunction(workedText, obj));
 			}
 			break;
 		//作成中
@@ -202,7 +224,6 @@
 			break;
 		//作成済み
 		case CreatedModerateText.Status.Created:
-			_createTextNo++;
 			workedText.ProgressStatus = CreatedModerateText.Status.CreateEnd;
 			break;
 		}
@@ -210,21 +231,27 @@
 		return false;
 	}
 
-	private void createSuccessModerateFunction(ModeratedText obj)
-	{
-		// The index does not advance while Creating, so the result lands on the label that sent
-		// the request.
-		CreatedModerateText workedText = _createTexts[_createTextNo];
+	private void createSuccessModerateFunction(CreatedModerateText workedText, ModeratedText obj)
+	{
+		// The entry belongs to the label that sent the request. After a reset it is no longer in
+		// _createTexts, so a late answer changes nothing in the current run.
 		workedText.Text = obj;
 		workedText.ProgressStatus = CreatedModerateText.Status.Created;
 	}
 	
-	private void createFailedModerateFunction(string obj)
-	{
+	private void createFailedModerateFunction(CreatedModerateText workedText, string obj)
+	{
+		// Several requests of one run can fail. Only the first may release the indicator and the
+		// lock, because a later one could hit a run that was started in the meantime.
+		if(System.Array.IndexOf(_createTexts, workedText) < 0)
+		{
+			return;
+		}
+
 		GeneralNowLoad.destroyLoad();
 		SceneCommonRequest.unlockEnableInput();
-		// Resetting clears the trigger and every status, so the next trigger restarts from the
-		// first label.
+		// Resetting clears the trigger and every status, so the next trigger sends every edited
+		// label again.
 		initialize();
 	}
 	private void setParams()
